The resolver tests check the folder listing DTD much more thoroughly than the capability DTD. For the capability DTD, the only checks are its parser's Dtd property and ResolveUri/GetEntity with a null or http base. Nothing checks that GetResource finds it by bare name or refuses full URIs for it. Nothing checks that GetEntity maps raw http or file URIs ending in its name, or that a non-Stream request for it fails. File bases and unknown names under a base are also untested. Every matching rule the file states should be pinned for both DTDs.

The fixture's header claims that the tests fix how DTD names are matched. GetResource takes only a bare file name. GetEntity maps any absolute URI ending in a known name to its DTD. Unknown names throw FileNotFoundException with the message "Unknown DTD.", and a non-Stream return type throws ArgumentException. Each of these rules is checked only where someone happened to write a case, and nearly every case uses obex-folder-listing.dtd.

The capability DTD appears in just three places. One is getCapDtd, through CapabilityObjectParser.Dtd. The other two are useResolverCap and useResolverWHttpUriCap, through ResolveUri then GetEntity. The name of useCapDtdResolver_Other suggests capability coverage, but it asks for "freddy.dtd" and never touches the capability DTD.

The risk is specific. Suppose GetResource or GetEntity matches names through a table or a chain of comparisons. A missing or misspelled entry for "obex-capability.dtd" on one path would then go unnoticed, as long as the ResolveUri path happened to work. The same holds for the URI rules: nothing shows that GetResource refuses "http://example.com/dir1/obex-capability.dtd". If the capability name were matched with something like EndsWith instead of an exact comparison, the fixture would still pass.

I want each rule covered for both DTDs. I do this by adding capability twins of the existing folder listing cases, not by rewriting the existing ones. The existing tests stay as they are, with their names and expected messages. The new ones follow the same shape, so a reader can line them up pair by pair.

I considered one alternative: fold the two helpers, AssertIsFbDtd and AssertIsCapDtd, into one helper parameterised by first line and length, and then drive every case from a pair of names. That would shrink the duplication, but it would touch every existing test and blur which DTD a failing case was about. It is also a refactor rather than the coverage this asks for. The helpers already encode the two fingerprints, capDtdFirstLine with a length of 1647 and fbDtdFirstLine with 1288, so the new tests just call AssertIsCapDtd.

The first gap is GetResource. getRsrcCap asks for "obex-capability.dtd" and expects the capability fingerprint. Then getRsrcCapHttpUri and getRsrcCapFileUri mirror the two folder listing negatives. They pass "http://example.com/dir1/obex-capability.dtd" and "file:///z:/dir1/dir2/obex-capability.dtd" and expect FileNotFoundException with "Unknown DTD.". Each ends with Assert.Fail("should have thrown!"), as the existing GetResource negatives do, so a silent success fails.

For example, GetResource("obex-capability.dtd") should return a stream whose first 48 bytes decode to "<!-- OBEX13.pdf, 9.3.6 Capability Object DTD -->", and whose Length is 1647. Today no test asserts this. By contrast, GetResource("http://example.com/dir1/obex-capability.dtd") should throw. Today, if it quietly returned the DTD, nothing would catch it.

The second gap is the raw GetEntity path, which skips ResolveUri. useResolverRawHttpUriFb and useResolverRawFileUriFb exist, but they have no capability counterparts. useResolverRawHttpUriCap builds the URI with new Uri(new Uri("http://example.com/dir1/dir2"), "obex-capability.dtd"). Because the base has no trailing slash, this yields http://example.com/dir1/obex-capability.dtd, dropping dir2. That does not matter, since only the trailing name is supposed to count. useResolverRawFileUriCap uses the file base with a trailing slash and yields file:///z:/dir1/dir2/obex-capability.dtd.

The third gap is ResolveUri with a file base. The ResolveUri cases so far use a null base or an http base. I add useResolverWFileUriFb and useResolverWFileUriCap, which pass new Uri("file:///z:/dir1/dir2/") as the base. ResolveUri probably combines base and relative name the way the stock resolver does, giving the same file URIs as the raw tests. Either way, GetEntity must return the matching DTD, because the header promises the scheme and base do not matter.

The fourth gap is unknown names under a base. useCapDtdResolver_Other only covers ResolveUri(null, "freddy.dtd"). I add useResolverWHttpUriOther, which resolves "freddy.dtd" against the http base, and useResolverRawFileUriOther, which hands GetEntity a raw file URI ending in "freddy.dtd". Both expect FileNotFoundException "Unknown DTD.".

I request typeof(Stream) in these two, so that an ArgumentException cannot stand in for the missing-name error. The existing test's comment points out this distinction for the null return type. These cases matter because a resolver that fell back to the stock behaviour for non-matching http URIs would throw WebException here instead. fclUrlResolverHttpUriNonExists documents that stock behaviour for comparison. ObexXmlResolver probably never goes to the network, and these cases would pin that down.

The fifth gap is the return-type check. useResolverFbTypeNonStream asks for typeof(string) on the folder listing DTD. useResolverCapTypeNonStream does the same for "obex-capability.dtd" and expects ArgumentException with exactly "We only support returning the entity as type System.IO.Stream.". If the type check were placed inside a per-name branch, only one of the DTDs would enforce it. This case would show that.

I also update the file header. It should say that each rule is checked for both DTDs and for http and file URIs alike, so the summary keeps matching what the fixture now asserts. The rest of the header stays, including the sentence about the stock XmlUrlResolver and the closing XmlTextReader walk.

Some edge cases stay out of scope. I add no case-sensitivity tests, because nothing in the file says whether "OBEX-CAPABILITY.DTD" should match, and I do not want to invent a rule. I add no capability parse walk like simpleFbXtrParse either. The capability DTD may declare default attributes that XmlTextReader would surface while reading the external subset, and nothing here tells me the root element's name or attributes. The stock-resolver comparison tests also stay as they are.

@@ -2,9 +2,10 @@
  * Checks, with NUnit, that the two DTDs bundled for OBEX XML objects (folder listing and
  * capability object) come back as streams in three ways: from the parsers' Dtd properties, from
  * ObexXmlResolver.GetResource, and through the XmlResolver path of ResolveUri then GetEntity. The
- * tests fix how names are matched. GetResource accepts only a bare file name, while GetEntity maps
- * an absolute URI ending in a known name to its DTD, whatever its scheme or base. Unknown names
- * raise FileNotFoundException, and asking for a non-Stream type raises ArgumentException. Two
+ * tests fix how names are matched, and each rule is checked for both DTDs and for http and file
+ * URIs alike. GetResource accepts only a bare file name, while GetEntity maps an absolute URI
+ * ending in a known name to its DTD, whatever its scheme or base. Unknown names raise
+ * FileNotFoundException, and asking for a non-Stream type raises ArgumentException. Two
  * tests record the stock XmlUrlResolver's exceptions for comparison, and the last walks a folder
  * listing with XmlTextReader using this resolver.
  */
@@ -86,6 +87,14 @@
             AssertIsFbDtd(s);
         }
 
+        [Test]
+        public void getRsrcCap()
+        {
+            // The capability DTD is found by its bare file name just as the folder listing one is.
+            Stream s = ObexXmlResolver.GetResource("obex-capability.dtd");
+            AssertIsCapDtd(s);
+        }
+
         /// <summary>
         /// A full URI is not matched by GetResource even when it ends in a known file name; the
         /// thrown message must be exactly "Unknown DTD.".
@@ -106,6 +115,25 @@
             Assert.Fail("should have thrown!");
         }
 
+        /// <summary>
+        /// The bare-name rule holds for the capability DTD too: a full URI ending in its name is
+        /// still unknown to GetResource.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(FileNotFoundException), "Unknown DTD.")]
+        public void getRsrcCapHttpUri()
+        {
+            Stream s = ObexXmlResolver.GetResource("http://example.com/dir1/obex-capability.dtd");
+            Assert.Fail("should have thrown!");
+        }
+        [Test]
+        [ExpectedException(typeof(FileNotFoundException), "Unknown DTD.")]
+        public void getRsrcCapFileUri()
+        {
+            Stream s = ObexXmlResolver.GetResource("file:///z:/dir1/dir2/obex-capability.dtd");
+            Assert.Fail("should have thrown!");
+        }
+
         [Test]
         [ExpectedException(typeof(FileNotFoundException), "Unknown DTD.")]
         public void getRsrcNonExists()
@@ -148,6 +176,25 @@
         {
             XmlResolver res = new ObexXmlResolver();
             Stream s = (Stream)res.GetEntity(res.ResolveUri(new Uri("http://example.com/dir1/dir2"),
+                "obex-capability.dtd"), null, typeof(Stream));
+            AssertIsCapDtd(s);
+        }
+
+        [Test]
+        public void useResolverWFileUriFb()
+        {
+            // A file base must resolve to the bundled DTD as well, never to the local disk.
+            XmlResolver res = new ObexXmlResolver();
+            Stream s = (Stream)res.GetEntity(res.ResolveUri(new Uri("file:///z:/dir1/dir2/"),
+                "obex-folder-listing.dtd"), null, typeof(Stream));
+            AssertIsFbDtd(s);
+        }
+
+        [Test]
+        public void useResolverWFileUriCap()
+        {
+            XmlResolver res = new ObexXmlResolver();
+            Stream s = (Stream)res.GetEntity(res.ResolveUri(new Uri("file:///z:/dir1/dir2/"),
                 "obex-capability.dtd"), null, typeof(Stream));
             AssertIsCapDtd(s);
         }
@@ -173,6 +220,25 @@
             AssertIsFbDtd(s);
         }
         [Test]
+        public void useResolverRawHttpUriCap()
+        {
+            XmlResolver res = new ObexXmlResolver();
+            // As with the folder listing, GetEntity alone must map the name to the capability DTD.
+            Stream s = (Stream)res.GetEntity(new Uri(
+                new Uri("http://example.com/dir1/dir2"),
+                "obex-capability.dtd"), null, typeof(Stream));
+            AssertIsCapDtd(s);
+        }
+        [Test]
+        public void useResolverRawFileUriCap()
+        {
+            XmlResolver res = new ObexXmlResolver();
+            Stream s = (Stream)res.GetEntity(new Uri(
+                new Uri("file:///z:/dir1/dir2/"),
+                "obex-capability.dtd"), null, typeof(Stream));
+            AssertIsCapDtd(s);
+        }
+        [Test]
         [ExpectedException(typeof( FileNotFoundException ), "Unknown DTD.")]
         public void useCapDtdResolver_Other()
         {
@@ -184,6 +250,27 @@
         }
 
         [Test]
+        [ExpectedException(typeof(FileNotFoundException), "Unknown DTD.")]
+        public void useResolverWHttpUriOther()
+        {
+            XmlResolver res = new ObexXmlResolver();
+            // An unknown name under an http base is still FileNotFoundException, not the
+            // WebException the stock resolver gives for an http miss.
+            object s = res.GetEntity(res.ResolveUri(new Uri("http://example.com/dir1/dir2"),
+                "freddy.dtd"), null, typeof(Stream));
+        }
+
+        [Test]
+        [ExpectedException(typeof(FileNotFoundException), "Unknown DTD.")]
+        public void useResolverRawFileUriOther()
+        {
+            XmlResolver res = new ObexXmlResolver();
+            object s = res.GetEntity(new Uri(
+                new Uri("file:///z:/dir1/dir2/"),
+                "freddy.dtd"), null, typeof(Stream));
+        }
+
+        [Test]
         [ExpectedException(typeof(System.ArgumentException), 
             "We only support returning the entity as type System.IO.Stream.")]
         public void useResolverFbTypeNonStream()
@@ -193,6 +280,17 @@
             // exact message above.
             Stream s = (Stream)res.GetEntity(res.ResolveUri(null,
                 "obex-folder-listing.dtd"), null, typeof(string));
+        }
+
+        [Test]
+        [ExpectedException(typeof(System.ArgumentException),
+            "We only support returning the entity as type System.IO.Stream.")]
+        public void useResolverCapTypeNonStream()
+        {
+            XmlResolver res = new ObexXmlResolver();
+            // The return type is checked for the capability DTD just as for the folder listing.
+            Stream s = (Stream)res.GetEntity(res.ResolveUri(null,
+                "obex-capability.dtd"), null, typeof(string));
         }
 
         [Test]
